The attach result popup fills every card slot before the stamp animation plays, so the card that was just attached is already on screen when the stamp lands, and the animation reveals nothing. Callers should be able to say which slot holds the new card. That slot should look empty at first and show its card when the stamp lands. The card must still appear if there is no movie to play, or if the movie ends before the stamp. Callers that name no slot, or one that holds no card, should see exactly what they see today.

The popup does its work in two stages. The slot icons are filled from `resultInfo` while the view loads, and `OnViewAdd` starts the stamp animation afterwards if the player has a current movie. `SetExpanderIcons` gives every returned card its real icon straight away, so by the time the animation reaches the stamp there is nothing left to uncover. The stamp is only a sound and some motion over a finished picture.

Take a `slot_count` of 3 and two returned cards, the second of which was just attached. Today slot 0 shows its card, slot 1 shows its card and slot 2 is empty, all before the first frame is polled. What I want for a caller that names index 1 is slot 0 with its card and slots 1 and 2 empty, then slot 1 switching to its card when the movie reaches frame 24. That is the first frame on which the loop requests the stamp sound.

The popup cannot work out by itself which card is new. The fields it reads for a card are `icon_id` and `is_extended`, and neither says that the card has just arrived. I could assume the last entry in `expanders` is the new one, but that rests on an ordering nothing here promises, and it would change the popup for everyone. The caller is better placed to know, so the index belongs in `Args`, next to `resultInfo`.

I make it an optional constructor parameter, `revealSlotIndex`, defaulting to -1. `ExpanderSetAnimationAction` builds the arguments from `resultInfo` alone, and that call keeps compiling and keeps its present result, because no loop index ever equals -1. It also means the new behaviour stays dormant until a caller passes an index. Changing that caller is a separate step.

The slot has to be held back during load, not in `OnViewAdd`. The UI root is shown again at the end of `OnViewLoad`, so hiding the card later could let it flash up first, which defeats the purpose. The cost falls on the case without a movie, where the slot may look empty for a moment until `OnViewAdd` runs. That is harmless, and an `else` beside the animation start puts the card in place there at once.

An index from outside can be wrong, and I don't want the reveal to repeat all the bounds checks. The loop in `SetExpanderIcons` already visits only real widgets, tests `slot_count` and compares against the number of returned cards. So I set `m_isRevealPending` only where a card is actually held back, and `RevealExpander` returns immediately when the flag is clear. With one returned card and an index of 2, slot 2 takes the ordinary empty branch, the flag stays false and nothing is read from `expanders` at that index later.

Timing needs some care. The sound condition is a window, frames 24 to 25, checked once per rendered frame. If one poll sees frame 23 and the next sees 26, the sound is never requested. Missing a sound is tolerable, but missing the card is not, so the reveal tests only the lower bound: at 26 it still fires. It is then true on every later poll as well, and clearing the flag on the first call makes the repeats do nothing. The window itself stays as it is, though I name its first frame `STAMP_FRAME` so that the sound and the reveal cannot drift apart.

A movie can also be shorter than the stamp frame. With `totalFrames` at 10, the loop stops the movie at frame 10 and never gets near 24, which would leave the slot empty for good. Calling the reveal again in the stop branch covers that, and for a normal movie the flag has already been cleared by then. If the player closes the popup before the stamp, the card is simply not revealed in it. I accept that, since holding the buttons back would change how the popup closes.

Both the load pass and the reveal need the same `SetItem` call with the card's `icon_id` and `is_extended`, so I move it into `SetExpanderCard`. The reveal calls `SetItem` a second time on a widget that was first set to empty. That is probably fine for an icon setter, but it still has to be checked on the real widget. The header comment and the slot example both need a word about the held-back card, or they become false.

A test should pin down the two-card case: slot 1 empty before frame 24 and filled from then on. It should also cover a poll that jumps past 25, a movie shorter than 24 frames, no movie at all, and an index with no card behind it. One more case without the new argument should confirm that both cards are set during load.

@@ -4,6 +4,8 @@
  * and slot icons from resultInfo, and then shows it again. OnViewAdd starts the animation only
  * when the player already has a current movie, and wires both buttons to the same close handler.
  * Closing broadcasts OnRemoveExpanderSetResult before the action removes itself.
+ * When Args names a slot to reveal, the card in that slot is left out on load and appears with
+ * the stamp, or directly in OnViewAdd when there is no movie to play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +32,25 @@
             // 判定結果
             public readonly JsonDictionary resultInfo = null;
 
+            // スタンプ演出に合わせてカードを表示するスロット (-1 なら最初から全て表示)
+            public readonly int revealSlotIndex = -1;
+
             // コンストラクタ
-            public Args(JsonDictionary resultInfo)
+            public Args(JsonDictionary resultInfo, int revealSlotIndex = -1)
             {
                 this.resultInfo = resultInfo;
+                this.revealSlotIndex = revealSlotIndex;
             }
         }
 
+        // スタンプが押されるフレーム
+        private const int STAMP_FRAME = 24;
+
         // 引数
         private Args m_args = null;
+
+        // 表示待ちのカードがあるか
+        private bool m_isRevealPending = false;
 
         // コンストラクタ
         public ExpanderSetResultAction()
@@ -66,15 +78,22 @@
             // Here the filled-slot count is the length of the returned expanders collection, not a
             // used_slot_count field. For example, slot_count 3 with one returned card shows that
             // card and two empty slots, and hides any slot widgets from index 3 on.
+            // A card in the slot named by revealSlotIndex is shown as empty until RevealExpander.
             var userSlotCount = m_args.resultInfo["expanders"].collection.Count;
             for (var i = 0; i < view.expanders.Length; i++)
             {
                 if ((int) m_args.resultInfo["slot_count"] - 1 >= i)
                 {
                     view.expanders[i].gameObject.SetActive(true);
-                    if (userSlotCount > i)
+                    if (userSlotCount > i && i == m_args.revealSlotIndex)
                     {
-                        view.expanders[i].SetItem((int) m_args.resultInfo["expanders"][i]["icon_id"], (bool) m_args.resultInfo["expanders"][i]["is_extended"], false);
+                        // スタンプ演出までは空きスロットとして表示
+                        view.expanders[i].SetItem(0, false, false);
+                        m_isRevealPending = true;
+                    }
+                    else if (userSlotCount > i)
+                    {
+                        SetExpanderCard(i);
                     }
                     else
                     {
@@ -88,6 +107,26 @@
             }
         }
 
+        // スロットにカードのアイコンを設定
+        private void SetExpanderCard(int index)
+        {
+            var expander = m_args.resultInfo["expanders"][index];
+            view.expanders[index].SetItem((int) expander["icon_id"], (bool) expander["is_extended"], false);
+        }
+
+        // 表示待ちのカードを表示
+        private void RevealExpander()
+        {
+            // The flag is set only for a slot that really holds a card, so the index is safe here,
+            // and repeated calls do nothing.
+            if (!m_isRevealPending)
+            {
+                return;
+            }
+            m_isRevealPending = false;
+            SetExpanderCard(m_args.revealSlotIndex);
+        }
+
         // ビュー登録時
         void OnViewAdd()
         {
@@ -95,6 +134,11 @@
             if (view.player.currentMovie != null)
             {
                 StartCoroutine(PlayEquipmentMakeResultAnimation());
+            }
+            else
+            {
+                // 演出がない場合はすぐに表示
+                RevealExpander();
             }
 
             // 閉じる ボタンが押された
@@ -116,14 +160,21 @@
             while (!flg)
             {
                 // SEを再生
-                if (view.player.currentMovie.currentFrame >= 24 && view.player.currentMovie.currentFrame <= 25)
+                if (view.player.currentMovie.currentFrame >= STAMP_FRAME && view.player.currentMovie.currentFrame <= STAMP_FRAME + 1)
                 {
                     DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.STAMP, true);
+                }
+                // スタンプに合わせてカードを表示 (フレームが飛んでも表示されるよう上限は見ない)
+                if (view.player.currentMovie.currentFrame >= STAMP_FRAME)
+                {
+                    RevealExpander();
                 }
                 // ストップ処理
                 if (view.player.currentMovie.currentFrame >= view.player.currentMovie.totalFrames)
                 {
                     view.player.currentMovie.Stop();
+                    // スタンプ前に終わるムービーでもカードは必ず表示
+                    RevealExpander();
                     flg = true;
                 }
                 yield return null;
